The lights at the gramophone end of the room all shine the same plain white. The police car's beacons are named and grouped as red and blue, yet nothing gives them those colours, so their flashing outside the window does not read as police. The floor lamp looks just as cold. Give the red beacons a red light, the blue ones a blue light, and the lamp a warm glow. Names, positions, grouping and flicker stay as they are.

The scene creates its lights in two spots, the floor lamp and the loop for the four police beacons. Both add a bare Light to a new object, place it and go on. Neither sets a colour, and a Light added from code in Unity starts out white. So the split into PoliceRed and PoliceBlue exists only in the object names and in the two lists. Whatever alternates those lists is switching between white and white.

I could leave the colouring to PoliceLights, since it already holds the red and blue lists. But those lists hold GameObjects, so the component probably only switches them on and off, and it may serve other scenes whose lights are coloured already. The scene code creates the lights, so the colour belongs here. FlickeringLight probably drives only intensity, so a tint on the lamp should survive it. That still has to be checked, along with whether either component writes a colour itself.

Setting a colour in each spot would work, but both already repeat the same steps of making an object, adding a Light and placing it. I prefer one small helper that takes a name, a colour, a local position and an optional parent, with the three colours as named values beside it. Without a parent the local position equals the world position, so the lamp stays at (2.5, 1.8, -7). With the car as parent and world position not kept, a beacon sits exactly where it does now. The class is partial, so the new member names must not clash with those in its other parts; I choose specific ones, and the compiler would catch a clash.

In the loop, i = 1 today gives PoliceRed2 at local x -0.2 in the red list, with a white light of (1, 1, 1). Afterwards it has the same name, place and list, but its colour is (1, 0.1, 0.1). For i = 2 the result today is PoliceBlue1 at x 0.2 in the blue list, also white; it becomes (0.15, 0.3, 1). The test i < 2 currently stands twice, once for the name and once for the list. A third copy for the colour would invite them to drift apart, so I name the condition once and use it for all three.

I keep the colours slightly short of pure red and blue, so that surfaces of another hue do not go fully black under them. The lamp gets (1, 0.78, 0.5), a soft orange white. I leave intensity and range alone: the need is about colour, and FlickeringLight may depend on the intensity it finds. The order also matters a little: the lamp must have its Light before FlickeringLight is added, and it still does.

Scenes.Register() is called by both the example program and the start tests, and its use does not change. A test should load the scene, find the four beacons by name, and check that each one's colour matches its name and its list, with two in each. It should also check that the lamp's red component exceeds its blue one and that its position is unchanged.

@@ -6,6 +6,21 @@
 
 public static partial class Scenes
 {
+    static readonly Color LampGlow = new Color(1f, 0.78f, 0.5f);
+    static readonly Color BeaconRed = new Color(1f, 0.1f, 0.1f);
+    static readonly Color BeaconBlue = new Color(0.15f, 0.3f, 1f);
+
+    // A light on an object of its own, in the given colour (a bare new Light shines white).
+    // Without a parent the local position is the world position.
+    static Light TintedLight(string name, Color color, Vector3 localPosition, Transform parent = null)
+    {
+        Light light = new GameObject(name).AddComponent<Light>();
+        light.transform.SetParent(parent, false);
+        light.transform.localPosition = localPosition;
+        light.color = color;
+        return light;
+    }
+
     static partial void GramophoneEffectsArea(Room room)
     {
         GameObject gramophoneObj = Solid("Gramophone", "Gramofon", new Vector3(-2.5f, 1f, -7f), new Vector3(0.5f, 0.4f, 0.5f));
@@ -18,8 +33,7 @@
         GameObject shelf = Solid("RecordShelf", "Untagged", new Vector3(-4f, 1f, -7.5f), new Vector3(1f, 1.2f, 0.4f));
         shelf.AddComponent<HoverHighlight>();
 
-        Light lamp = new GameObject("FloorLamp").AddComponent<Light>();
-        lamp.transform.position = new Vector3(2.5f, 1.8f, -7f);
+        Light lamp = TintedLight("FloorLamp", LampGlow, new Vector3(2.5f, 1.8f, -7f));
         lamp.gameObject.AddComponent<FlickeringLight>();
 
         // The window on the south wall; the police car waits outside it.
@@ -30,10 +44,11 @@
         police.blueLights = new List<GameObject>();
         for (int i = 0; i < 4; i++)
         {
-            Light beacon = new GameObject((i < 2 ? "PoliceRed" : "PoliceBlue") + (i % 2 + 1)).AddComponent<Light>();
-            beacon.transform.SetParent(police.transform, false);
-            beacon.transform.localPosition = new Vector3(i * 0.4f - 0.6f, 0.8f, 0);
-            (i < 2 ? police.redLights : police.blueLights).Add(beacon.gameObject);
+            bool red = i < 2;   // the first two are red, the others blue: name, colour and list alike
+            string beaconName = (red ? "PoliceRed" : "PoliceBlue") + (i % 2 + 1);
+            Vector3 onRoof = new Vector3(i * 0.4f - 0.6f, 0.8f, 0);
+            Light beacon = TintedLight(beaconName, red ? BeaconRed : BeaconBlue, onRoof, police.transform);
+            (red ? police.redLights : police.blueLights).Add(beacon.gameObject);
         }
         GameObject officer = new GameObject("OfficerFigure");
         officer.transform.position = new Vector3(1.5f, 0, -13f);
